The logo strip on the image form is always pinned to the bottom edge. A screen that wants the logo as a header along the top has to use a different form. Callers should be able to choose the top or the bottom edge, either when creating the form or afterwards. Leaving the choice unset must keep today's bottom placement, so the about screen and the tests behave exactly as now. Any edge other than top or bottom would turn the 24-pixel strip into a column or a full-form cover, so such a request should fail clearly rather than produce a broken layout.

Today the constructor builds an AlphaPanel, gives it the list background colour, sets its Dock to DockStyle.Bottom and a Size of 200 by 24, and puts an AlphaPictureBox filled with the chosen logo inside it. The comment above the Dock line explains the reasoning: docked to the bottom, the panel takes the form's width and keeps its 24-pixel height. The edge itself is a hard-coded literal, and the header comment of the file repeats that the strip sits along the bottom. Nothing on the public surface of the class touches the panel, so a caller cannot move it.

The height argument in that comment holds equally for DockStyle.Top. A top-docked panel also spans the width and keeps its height. So offering the top edge costs nothing in layout terms. The work is in letting the caller express the choice and in keeping the current default.

I add a second constructor taking a DockStyle and move the existing body into it. The parameterless constructor chains to it with DockStyle.Bottom. That matters for the existing callers. The about screen creates the form with new ImageForm() inside a using block. The form tests open it through WhenOpen<ImageForm>, which probably relies on a parameterless constructor being present. Both keep working and keep getting a bottom strip. Inside the shared body, the line that used to say DockStyle.Bottom now assigns the constructor argument, and its comment changes to speak of top or bottom.

For changes after construction I add a public LogoDock property. Its getter reads the panel's Dock and its setter writes it. I back it with the panel rather than a separate field, so there is only one place the edge is stored and it cannot drift out of sync with what is on screen. Because the constructor always creates titlePanel before the form is usable, the getter never sees a null panel once construction has finished.

I also considered accepting any DockStyle and passing it through. With DockStyle.Left or Right the panel would keep its 200-pixel width and stretch to full height, which is not a strip at all. Fill would cover the whole form with the logo, and None would leave a 200 by 24 box at its default location. None of these matches what the class exists to show. So a small static ValidateLogoDock helper accepts only Top and Bottom and throws ArgumentOutOfRangeException with the parameter name and a short message otherwise. The constructor calls it before InitializeComponent, so a bad argument fails before any of this form's own setup runs, and the property setter calls it before touching the panel. ArgumentOutOfRangeException lives in the System namespace, which the file does not import yet, so a using System line joins the existing imports.

Two examples. Under the present lines, new ImageForm() produces a panel with Dock equal to DockStyle.Bottom, and there is no way to ask for anything else. Under the new lines, new ImageForm() still ends with titlePanel.Dock equal to DockStyle.Bottom, and LogoDock reads back Bottom. new ImageForm(DockStyle.Top) runs the same body but docks the panel to the top, and LogoDock reads Top. new ImageForm(DockStyle.Fill) throws ArgumentOutOfRangeException naming logoDock before InitializeComponent is reached. Setting LogoDock to DockStyle.Left on an existing form throws the same exception and leaves the panel at whatever edge it had.

Edge cases are few. Setting LogoDock to its current value just reassigns Dock, which is harmless. Changing it on a visible form triggers a normal relayout, which is the behaviour a caller would expect. The form has AutoScroll switched on in InitializeComponent. A top strip therefore becomes part of the scrollable area just as the bottom one does, and I see no reason to treat the two differently. The exception's parameter name is logoDock even when it comes from the setter. That is slightly loose, but the message states the rule plainly, and I prefer one helper over two copies of the check.

The header comment at the top of the file now describes a strip along the top or bottom edge, bottom unless the caller asks otherwise. Without that change it would become false. The rest of the header, about InitializeComponent, the VGA or default logo choice and the single suspended layout, stays accurate because that part of the body is untouched. Each new public member gets an XML summary in the same style as the existing one on InitializeComponent.

A test should pin down four things. The parameterless form still has LogoDock equal to Bottom. The DockStyle.Top constructor yields Top. Setting LogoDock from Bottom to Top and back round-trips. Passing Left, Right, Fill or None, either to the constructor or to the setter, throws ArgumentOutOfRangeException, and after a rejected set the previous edge is still in place. The existing WhenOpen<ImageForm> test needs no change, since it keeps exercising the default path.

@@ -1,8 +1,10 @@
 /*
- * Shows a logo image in a 24-pixel strip docked along the form's bottom. The constructor runs
- * InitializeComponent, then builds the panel and picture box, picks the VGA or default logo by
- * screen resolution, and adds both controls inside one suspended layout.
+ * Shows a logo image in a 24-pixel strip docked along the form's top or bottom edge (bottom unless
+ * the caller asks otherwise). The constructor runs InitializeComponent, then builds the panel and
+ * picture box, picks the VGA or default logo by screen resolution, and adds both controls inside
+ * one suspended layout.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using StedySoft.SenseSDK.DrawingCE;
@@ -15,8 +17,33 @@
     private AlphaPictureBox titleImageBox;
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// Gets or sets the form edge the logo strip is docked to. Only Top and Bottom are accepted.
+    /// </summary>
+    public DockStyle LogoDock
+    {
+        get { return this.titlePanel.Dock; }
+        set
+        {
+            ValidateLogoDock(value);
+            this.titlePanel.Dock = value;
+        }
+    }
+
+    /// <summary>
+    /// Creates the form with the logo strip along the bottom edge.
+    /// </summary>
     public ImageForm()
+        : this(DockStyle.Bottom)
     {
+    }
+
+    /// <summary>
+    /// Creates the form with the logo strip along the given edge, which must be Top or Bottom.
+    /// </summary>
+    public ImageForm(DockStyle logoDock)
+    {
+        ValidateLogoDock(logoDock);
         this.InitializeComponent();
         this.SuspendLayout();
 
@@ -27,8 +54,8 @@
 
         // titlePanel
         this.titlePanel.BackColor = SenseColors.List_Background;
-        // Docked to the bottom, the panel takes the form's width and keeps its 24-pixel height.
-        this.titlePanel.Dock = DockStyle.Bottom;
+        // Docked to the top or bottom, the panel takes the form's width and keeps its 24-pixel height.
+        this.titlePanel.Dock = logoDock;
         this.titlePanel.Name = "titlePanel";
         this.titlePanel.Size = new Size(200, 24);
 
@@ -57,6 +84,14 @@
         this.ResumeLayout(false);
     }
 
+    private static void ValidateLogoDock(DockStyle logoDock)
+    {
+        if (logoDock != DockStyle.Top && logoDock != DockStyle.Bottom)
+        {
+            throw new ArgumentOutOfRangeException("logoDock", "The logo strip can only be docked to the top or bottom edge.");
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
